The copy activity can only take one object id, even though the workflow manager's CreateCopy takes a comma-separated list of object ids. A workflow that wants several objects copied to the same parents with the same options has to join the ids itself or run the activity once per object. It also only gets the new ids back as one raw string. The activity should accept a collection of object ids alongside the single id, and also give back the created ids as a collection. A workflow that supplies no object id at all should be flagged at design time, and should fail before the manager is called.

Today the activity reads a single ObjectId, which is marked as a required argument, and passes it unchanged as the second argument of manager.CreateCopy. The parent ids get better treatment. They come in as an ICollection<String>, and the activity flattens them with String.Join into one comma-separated string, with a null collection becoming "". The manager method names its parameter objectIds, not objectId, and it forwards the string to the core service's CreateCopy. So the back end almost certainly accepts several ids joined the same way as the parents. The activity simply exposes only one of them.

The gap matters when a workflow needs to copy a set of documents under one new parent. The designer offers a collection input for the parents but only a scalar for the objects. The workflow author has to build the joined string with an expression, or loop the activity, which multiplies the calls and the origin handling. The return side has the matching gap. Result is the raw string from the manager, which for several objects is probably a comma-separated list of new ids. Every consumer that wants to iterate over the copies has to split it again.

I am adding an ObjectIds argument of type InArgument<ICollection<String>>, which mirrors ParentIds. I am also adding a ResultIds argument of type OutArgument<ICollection<String>>. ObjectId stays, with its name and type unchanged, so existing workflows that bind it keep working. Result stays too, and it still receives exactly what the manager returns. The existing comment above it remains true.

The awkward part is the RequiredArgument attribute on ObjectId. If it stays, a workflow that only binds ObjectIds fails validation. So I drop the attribute and replace it with a CacheMetadata override. That override calls base.CacheMetadata first, so the argument reflection still happens, and then adds a validation error when neither ObjectId nor ObjectIds is bound. "Bound" has to mean more than a non-null property, because the designer can hold an argument instance with no expression. A small helper therefore checks both the argument and its Expression. Workflows that bind ObjectId pass this check exactly as they passed the old required check, and workflows that bind neither still get a design-time error instead of a silent empty call.

I also considered simply loosening ObjectId and telling authors to put a comma-separated string in it. That already works today by accident, since the value is passed through verbatim. But it keeps the joining logic in every workflow and it is inconsistent with how ParentIds is offered. Replacing ObjectId with the collection would break every saved workflow that binds it, and I must not do that. Accepting both inputs and merging them is the compatible path.

The merge rule is that the single ObjectId comes first, then the ObjectIds entries in their collection order. Null or empty entries are skipped, and duplicates are removed while keeping their first occurrence. Take ObjectId "a" and ObjectIds {"b", "a", ""}. Today the manager receives "a" and the collection does not exist. With the new lines the manager receives "a,b". An unbound ObjectId with ObjectIds {"x", "y"} yields "x,y". A workflow that binds only ObjectId with "a" still sends "a", so the common case is unchanged. A value in ObjectId that already contains commas, such as "a,b", is kept as one entry and passed along as before. I do not split it, because splitting would change what such callers send today, for example when the same id appears twice inside it.

Because ObjectId may now be unbound, its Get has to be guarded with a null check on the property, and the same applies to ObjectIds. After merging, if the list is empty the activity throws an ArgumentException before calling the manager. This happens when both inputs evaluate to null or empty strings at run time, which design-time validation cannot catch because it only sees expressions. Previously an empty ObjectId went straight to the manager, which would probably have rejected it further down. Failing early with a message that names both inputs is clearer. A correctly bound workflow never hits this path.

For ResultIds, the returned string is split on commas with empty entries removed and each id trimmed, then stored as a List<String>, which satisfies ICollection<String>. "x,y" becomes {"x", "y"}, and a null or empty return becomes an empty collection rather than null, so consumers can iterate without a check. I only set it when the property is non-null, because it is optional and a workflow that ignores it should not pay for or trip over it. Result.Set stays ahead of it, so Result keeps getting the manager's value unchanged.

The option handling does not change. ClearParents, KeepOriginalParents and Recursive still add their entries only when true, and AddOriginToOptions still runs after them. ParentIds flattening, AttributeValues and the user id are passed as before. The only difference at the call is that the second argument is the merged, joined id string instead of the raw ObjectId. The file's header comment says the activity copies "an object" and describes only Result. I update it to describe the merged id inputs and the collection output, so it does not become false.

Edge cases I want covered: both inputs bound with overlapping ids; ObjectIds containing nulls, since the Where filter must not call anything on a null entry; a null ObjectIds collection, which is treated like an unbound one; and a manager return with stray spaces or trailing commas such as "x, y,", which should give {"x", "y"}. Distinct keeps first-occurrence order for in-memory sequences, which is what makes "a" plus {"b", "a"} produce "a,b" and not "b,a".

A test should pin down a few things. Binding only ObjectId sends exactly that string to the manager. The merged order and de-duplication are as described. An activity with neither input bound reports a validation error from CacheMetadata. Run-time emptiness throws before the manager is reached. Result and ResultIds agree for a multi-id return and for an empty one.

@@ -1,8 +1,11 @@
 /*
- * Workflow activity that copies an object through the workflow manager. Boolean inputs are folded
+ * Workflow activity that copies one or more objects through the workflow manager. The single ObjectId
+ * and the ObjectIds collection are merged into one comma-separated id string for the manager; at least
+ * one of them has to be bound. Boolean inputs are folded
  * into the free-form options string as key=value entries, and the workflow context then gets its
  * turn to amend the options. The parent id collection is flattened to one comma-separated string
- * before the manager call, and the id string the manager returns becomes the Result output.
+ * before the manager call, and the id string the manager returns becomes the Result output; ResultIds
+ * receives the same ids split into a collection.
  */
 using System;
 using System.Activities;
@@ -16,8 +19,13 @@
     [Designer(typeof (CreateCopyDesigner))]
     public sealed class CreateCopy : CodeActivity
     {
-        [RequiredArgument]
+        // Either ObjectId or ObjectIds (or both) must be bound; see CacheMetadata.
         public InArgument<String> ObjectId
+        {
+            get; set;
+        }
+
+        public InArgument<ICollection<String>> ObjectIds
         {
             get; set;
         }
@@ -57,9 +65,52 @@
             get; set;
         }
 
+        public OutArgument<ICollection<String>> ResultIds
+        {
+            get; set;
+        }
+
+        protected override void CacheMetadata(CodeActivityMetadata metadata)
+        {
+            base.CacheMetadata(metadata);
+
+            // ObjectId is not required on its own any more, so at least one of the two inputs has to be bound.
+            if (!IsBound(ObjectId) && !IsBound(ObjectIds))
+            {
+                metadata.AddValidationError("Either ObjectId or ObjectIds must be set.");
+            }
+        }
+
+        private static bool IsBound(Argument argument)
+        {
+            return argument != null && argument.Expression != null;
+        }
+
         protected override void Execute(CodeActivityContext context)
         {
             var manager = context.GetWorkflowManager();
+
+            // The single ObjectId comes first, followed by the ObjectIds entries in their own order.
+            // Empty entries and repeats are dropped; for example "a" plus {"b", "a", ""} becomes "a,b".
+            var objectIdList = new List<String>();
+            var singleObjectId = (ObjectId != null) ? ObjectId.Get(context) : null;
+            if (!String.IsNullOrEmpty(singleObjectId))
+            {
+                objectIdList.Add(singleObjectId);
+            }
+
+            var ObjectIdsValue = (ObjectIds != null) ? ObjectIds.Get(context) : null;
+            if (ObjectIdsValue != null)
+            {
+                objectIdList.AddRange(ObjectIdsValue.Where(id => !String.IsNullOrEmpty(id)));
+            }
+
+            if (objectIdList.Count == 0)
+            {
+                throw new ArgumentException("CreateCopy needs at least one object id in ObjectId or ObjectIds.");
+            }
+
+            var ObjectIdsStr = String.Join(",", objectIdList.Distinct().ToArray());
 
             var opts = Options.Get(context);
             
@@ -89,13 +140,23 @@
             var ParentIdsStr = (ParentIdsValue != null) ? String.Join(",", ParentIdsValue.ToArray()) : "";
 
             string ret = manager.CreateCopy(context.GetUserId(), 
-            ObjectId.Get( context ), 
+            ObjectIdsStr, 
             ParentIdsStr, 
             AttributeValues.Get( context ), 
             opts );
 
             // Result receives the manager's return value unchanged.
             Result.Set(context, ret);
+
+            // ResultIds holds the same ids split on commas; for example "x,y" becomes {"x", "y"} and a
+            // null or empty result becomes an empty collection.
+            if (ResultIds != null)
+            {
+                var resultIdList = String.IsNullOrEmpty(ret)
+                    ? new List<String>()
+                    : ret.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(id => id.Trim()).Where(id => id.Length > 0).ToList();
+                ResultIds.Set(context, resultIdList);
+            }
         }
     }
 }
